The next/previous searches over the comparison tree repeat the same check in three places: is this node of the requested type, and does it satisfy the predicate? The copies can drift apart, and then searching forwards and backwards would disagree on what counts as a match. That rule should exist once, with search order and results exactly as they are today.

The same small decision is written out three times in the tree search. `TryGetPrevious` casts `_parent` to `T`, checks the cast for null, calls the predicate and assigns `descriptor`. `SearchDescendants` does the same with `this` before it looks at `_children`, and the reverse search does it with `this` as its last step. Only the node being tested and the name of the local variable differ. If someone refines the rule in one copy, stepping forwards and stepping backwards can stop on different nodes, and nothing in the code would reveal that.

I want one private method, `TryMatch`, that answers the question for the node it is called on. It keeps the present form: cast to `T`, test for null, then call the predicate. On a hit it sets `descriptor` to the node and returns true, and on a miss it sets `descriptor` to null and returns false. Because it is an instance method, `TryGetPrevious` can call it on `_parent` and the two recursive searches can call it on themselves. The reverse search ends with this very test followed by a null assignment and `return false`, so its whole tail becomes a single return of the `TryMatch` result.

There are two tempting shortcuts that I reject. `TryGetPrevious` could call `SearchChildrenReverse` on the parent, but that would go through the parent's children as well, including the node we started from, instead of testing the parent alone. I could also merge the forward and reverse searches into one method with a direction flag. Their real difference is whether the node is tested before or after its children, and a flag would hide that order in branches. Sharing only the test leaves each traversal readable.

Take a predicate that accepts nodes whose `IsDifference` is true. For a node of type `T` with `IsDifference` true, all three copies now set `descriptor` to that node and return true, and `TryMatch` gives the same. With `IsDifference` false, `SearchDescendants` goes on to the children, `TryGetPrevious` goes on to `_parent.TryGetPrevious`, and the reverse search returns false with a null `descriptor`. Each of these outcomes stays. The only internal difference is that `descriptor` is briefly null after a miss in the first two methods, before the rest of the search assigns it again.

A node that is not a `T` must still be passed over without the predicate being called, and the predicate must still run only once per tested node, in case a caller's predicate has side effects. A test should use a small tree with mixed node types and record the order in which the predicate sees the nodes in both directions. It should also pin down that a matching parent is returned by `TryGetPrevious`, and that a search with no match returns false and null.

@@ -548,10 +548,8 @@
 					}
 				}
 
-				T parentDescriptor = _parent as T;
-				if (parentDescriptor != null && predicate(parentDescriptor))
-				{
-					descriptor = parentDescriptor;
+				if (_parent.TryMatch(predicate, out descriptor))
+				{
 					return true;
 				}
 
@@ -808,16 +806,32 @@
 		}
 
 		/// <summary>
+		/// Tests this node alone, without its children. A node that is not a T never matches and
+		/// is not passed to the predicate.
+		/// </summary>
+		private bool TryMatch<T>(Predicate<T> predicate, out T descriptor)
+			where T : ComparisonDescriptor
+		{
+			T thisAsT = this as T;
+			if (thisAsT != null && predicate(thisAsT))
+			{
+				descriptor = thisAsT;
+				return true;
+			}
+
+			descriptor = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Pre-order: the node is tested before its children, the mirror image of
 		/// SearchChildrenReverse.
 		/// </summary>
 		private bool SearchDescendants<T>(Predicate<T> predicate, out T descriptor)
 			where T : ComparisonDescriptor
 		{
-			T thisAsT = this as T;
-			if (thisAsT != null && predicate(thisAsT))
-			{
-				descriptor = thisAsT;
+			if (TryMatch(predicate, out descriptor))
+			{
 				return true;
 			}
 
@@ -855,15 +869,7 @@
 				}
 			}
 
-			T thisAsT = this as T;
-			if (thisAsT != null && predicate(thisAsT))
-			{
-				descriptor = thisAsT;
-				return true;
-			}
-
-			descriptor = null;
-			return false;
+			return TryMatch(predicate, out descriptor);
 		}
 
 		private void WriteRichText(ComparisonRichTextWriter writer)
